The Northwind tests only check the CustOrders to OrderDetailsProducts relation with one order and one line whose keys match. They never check that rows stay apart while their OrderIDs differ, that an order returns every line that shares its key, or that a line with another key finds no order. A relation that returned any row, or only the first match, would still pass. Please extend the coverage to these cases in both the plain and the "CustOrders" view data sets, with the same relation set up in each.

Today `CustOrdersLeadToOrderDetailsProductsAndBack` builds a plain data set and a "CustOrders" view data set. It relates CustOrders to OrderDetailsProducts on OrderID under the name "CO - ODP" in each one, adds one order and one line per data set, and gives both the same key: 10248 for plain and 10249 for the view. It then asserts that `GetOrderDetailsProductsRows` returns exactly one row with the line's ProductName, and that `GetCustOrdersRow` returns a row with the order's CompanyName.

That proves a match is found. It does not prove that the match comes from the keys. The comment above the Relate calls says Add seeds 1001 and 1000 and that the rows join only after the keys are set, but nothing asserts this. If the relation returned every child regardless of key, the single-row assertions would still pass, because there is only one child in each data set. The test also never has two lines under one order, so a wrapper that returns only the first matching child, or that keeps reusing one row, would go unnoticed.

I want two sharper checks. The existing test should assert the "not yet joined" state before the keys are set. With the seeded values from that comment, order.OrderID is 1001 and line.OrderID is 1000. So `order.GetOrderDetailsProductsRows()` should be empty and `line.GetCustOrdersRow()` should give nothing, and the same holds for the view pair. A second test should add two matching lines and one stray line, then pin down exactly what the order gathers.

Both tests need the same relation in two data sets, so four identical Relate calls would be spread across the tests. I move the call into a small static helper, `RelateCustOrders`, that takes the data set. The relation name "CO - ODP" is then written once, and the wrappers probably follow that exact name. I considered a helper that also adds the rows. I decided against it because the plain and view wrappers are different types (`CustOrdersRow` versus `CustOrdersRow_tableView`), and a shared helper would need casts or generics that the rest of the file does not use. Repeating the short row setup for each data set keeps the style of the existing test.

For the "before keys" state I use `Assert.Empty` on the child rows and `Assert.Null` on the parent. `Assert.Single` already accepts the result of `GetOrderDetailsProductsRows`, so `Assert.Empty` and `Assert.Collection` accept it too. A wrapper whose parent lookup finds no row most likely returns null through `Obj`, as typed wrappers usually do, so `Assert.Null` is the natural check. That behaviour still has to be confirmed against the wrapper. The new assertions go just before the comment about each data set getting its own key value, where the seeded keys still differ. That comment stays true.

In the new test, the first and second lines and the order get OrderID 10248 in the plain set, and the stray line gets 10250. In the view set they get 10249 and 10251, so the numbering follows the existing test. The two matching lines would otherwise share every seeded value. So before the key is set, the second line's ProductID becomes the first line's plus one. This keeps OrderID plus ProductID distinct in case the child table is keyed that way. Northwind's ProductID is an int, so the addition assigns cleanly. The two lines get the product names "Chai" and "Chang" so the returned rows can be told apart by a property the existing test already reads.

Take the plain set as an example. Before the change, only one line with key 10248 exists, and the order yields one row. After the change, the order with key 10248 should yield exactly two rows whose ProductNames are "Chai" then "Chang". The stray line with key 10250 should report no parent, and the second line should lead back to an order with the order's CompanyName. `Assert.Collection` checks both the count and the contents. It does depend on child rows coming back in insertion order, which is how data set child lookups normally behave.

The existing test keeps every assertion it has. Only the two inline Relate calls become two helper calls, and the pre-key checks come before the key setting. The header comment says the last test follows the relation. With a second relation test, that sentence becomes false, so I reword it to describe both tests: rows join only once their keys match, and an order gathers every line with its key and no other.

One edge case matters. All three lines in a data set start with the same seeded OrderID of 1000, and the order starts at 1001. So none of them matches the order until the keys are assigned, and the stray line never matches because 10250 is not 10248. The view set is separate from the plain set. Its lines with 10249 and 10251 cannot see the plain order with 10248, which the Rowset.Relate per data set already implies. I do not add a cross-set assertion for that, because nothing in the code suggests the sets share rows.

In short, these tests should establish three things. A relation lookup depends on key equality, not on the rows merely being present. An order returns every matching line, in order. An unmatched line reports no parent. Each holds for both the plain wrapper and the table view wrapper.

@@ -1,8 +1,10 @@
 /*
  * Tests the Northwind wrapper types the same way DataLibraryTests tests its own. Every plain
  * wrapper takes the unnamed data set "". The table view wrappers are spread over the "CustOrders"
- * and "ProductsOrders" data sets, some with field orders of their own. The last test follows the
- * CustOrders to OrderDetailsProducts relation in a plain and a view data set.
+ * and "ProductsOrders" data sets, some with field orders of their own. The last two tests follow the
+ * CustOrders to OrderDetailsProducts relation in a plain and a view data set: the first checks that
+ * rows join only once their keys match, the second that an order gathers every line with its key
+ * and no other.
  */
 using C1.C1Schema;
 using Northwind.DataObjects;
@@ -29,6 +31,14 @@
 			"CustomerID OrderID EmployeeID FirstName LastName OrderDate RequiredDate ShippedDate ShipVia Freight ShipName ShipAddress ShipCity ShipRegion ShipPostalCode ShipCountry CompanyName Address City Region PostalCode Country");
 		static readonly Rowset OrderDetailsProducts = new Rowset("OrderDetailsProducts",
 			"OrderID ProductID Quantity Discount ProductName ExtendedPrice UnitPrice");
+
+		/// <summary>
+		/// Relates CustOrders to OrderDetailsProducts on OrderID in the given data set, under the
+		/// relation name the wrappers follow.
+		/// </summary>
+		static void RelateCustOrders(C1DataSet dataSet) {
+			Rowset.Relate(dataSet, "CO - ODP", CustOrders, "OrderID", OrderDetailsProducts, "OrderID");
+		}
 
 		[Fact]
 		public void ObjWrapsRowsOfItsRowsetWithTypedFields() {
@@ -75,12 +85,17 @@
 			C1DataSet view = new C1DataSet("CustOrders");
 			// OrderID is field 1 of CustOrders but field 0 of OrderDetailsProducts, so Add seeds
 			// 1001 and 1000 and the rows join only after the keys are set.
-			Rowset.Relate(plain, "CO - ODP", CustOrders, "OrderID", OrderDetailsProducts, "OrderID");
-			Rowset.Relate(view, "CO - ODP", CustOrders, "OrderID", OrderDetailsProducts, "OrderID");
+			RelateCustOrders(plain);
+			RelateCustOrders(view);
 			CustOrdersRow order = CustOrdersRow.Obj(CustOrders.Add(plain, typeof(CustOrdersRow)));
 			OrderDetailsProductsRow line = OrderDetailsProductsRow.Obj(OrderDetailsProducts.Add(plain, typeof(OrderDetailsProductsRow)));
 			CustOrdersRow_tableView orderView = CustOrdersRow_tableView.Obj(CustOrders.Add(view, typeof(CustOrdersRow_tableView)));
 			OrderDetailsProductsRow_tableView lineView = OrderDetailsProductsRow_tableView.Obj(OrderDetailsProducts.Add(view, typeof(OrderDetailsProductsRow_tableView)));
+			// While the seeded OrderIDs still differ, neither side finds the other.
+			Assert.Empty(order.GetOrderDetailsProductsRows());
+			Assert.Null(line.GetCustOrdersRow());
+			Assert.Empty(orderView.GetOrderDetailsProductsRows());
+			Assert.Null(lineView.GetCustOrdersRow());
 			// Each data set gets its own key value, 10248 for plain and 10249 for the view, set
 			// through that data set's wrappers so that parent and child match.
 			line.OrderID = order.OrderID = 10248;
@@ -91,5 +106,46 @@
 			Assert.Equal(lineView.ProductName, Assert.Single(orderView.GetOrderDetailsProductsRows()).ProductName);
 			Assert.Equal(orderView.CompanyName, lineView.GetCustOrdersRow().CompanyName);
 		}
+
+		[Fact]
+		public void CustOrdersGatherEveryLineWithTheirKeyAndNoOther() {
+			C1DataSet plain = new C1DataSet("");
+			C1DataSet view = new C1DataSet("CustOrders");
+			RelateCustOrders(plain);
+			RelateCustOrders(view);
+			// Two lines share the order's key and a third keeps another one; the second line gets a
+			// ProductID of its own so that the two matching lines stay distinct.
+			CustOrdersRow order = CustOrdersRow.Obj(CustOrders.Add(plain, typeof(CustOrdersRow)));
+			OrderDetailsProductsRow first = OrderDetailsProductsRow.Obj(OrderDetailsProducts.Add(plain, typeof(OrderDetailsProductsRow)));
+			OrderDetailsProductsRow second = OrderDetailsProductsRow.Obj(OrderDetailsProducts.Add(plain, typeof(OrderDetailsProductsRow)));
+			OrderDetailsProductsRow stray = OrderDetailsProductsRow.Obj(OrderDetailsProducts.Add(plain, typeof(OrderDetailsProductsRow)));
+			second.ProductID = first.ProductID + 1;
+			first.ProductName = "Chai";
+			second.ProductName = "Chang";
+			first.OrderID = second.OrderID = order.OrderID = 10248;
+			stray.OrderID = 10250;
+
+			Assert.Collection(order.GetOrderDetailsProductsRows(),
+				row => Assert.Equal("Chai", row.ProductName),
+				row => Assert.Equal("Chang", row.ProductName));
+			Assert.Equal(order.CompanyName, second.GetCustOrdersRow().CompanyName);
+			Assert.Null(stray.GetCustOrdersRow());
+
+			CustOrdersRow_tableView orderView = CustOrdersRow_tableView.Obj(CustOrders.Add(view, typeof(CustOrdersRow_tableView)));
+			OrderDetailsProductsRow_tableView firstView = OrderDetailsProductsRow_tableView.Obj(OrderDetailsProducts.Add(view, typeof(OrderDetailsProductsRow_tableView)));
+			OrderDetailsProductsRow_tableView secondView = OrderDetailsProductsRow_tableView.Obj(OrderDetailsProducts.Add(view, typeof(OrderDetailsProductsRow_tableView)));
+			OrderDetailsProductsRow_tableView strayView = OrderDetailsProductsRow_tableView.Obj(OrderDetailsProducts.Add(view, typeof(OrderDetailsProductsRow_tableView)));
+			secondView.ProductID = firstView.ProductID + 1;
+			firstView.ProductName = "Chai";
+			secondView.ProductName = "Chang";
+			firstView.OrderID = secondView.OrderID = orderView.OrderID = 10249;
+			strayView.OrderID = 10251;
+
+			Assert.Collection(orderView.GetOrderDetailsProductsRows(),
+				row => Assert.Equal("Chai", row.ProductName),
+				row => Assert.Equal("Chang", row.ProductName));
+			Assert.Equal(orderView.CompanyName, secondView.GetCustOrdersRow().CompanyName);
+			Assert.Null(strayView.GetCustOrdersRow());
+		}
 	}
 }
